The light switch on the play-settings screen forgets the user's choice. Every time the screen is created, the light flag starts as on. The ON/OFF label keeps whatever text it was authored with. Code that sets IsLightOn from outside changes the flag but leaves the label showing the old state. Other parts of the player read IsLightOn, so a user who turned the light off gets it back on at the next launch. The light setting should be remembered between sessions, the way the curved-screen choice already is, and the label should always show the real state.

Today the light state lives only in the private field m_IsLightOn, which is initialised to true. SwitchShowBtnSelected flips it and writes "  OFF" or "  ON" into m_SwitchShowText. The IsLightOn setter writes the field and nothing else, and its own comment admits that the label can then disagree with the value. Nothing stores the choice, so each new instance starts as on. The player reads m_PlaySettingHandler.IsLightOn elsewhere, so the forgotten choice affects more than this screen.

The same class already persists one user choice. CurvedSceenViewModeSwitch keeps the curved-screen flag in PlayerPrefs under "screenmodecurve". The natural fix is to store the light choice the same way, under a key of its own. I hold that key in a private constant so the load and the save cannot drift apart. I do not touch the curved-screen key or its values.

Loading has to happen early. Another component reads IsLightOn, probably in its own Start or later, so I read the stored value in a new Awake. Awake runs before any Start in the scene. The default passed to GetInt is 1, so a missing key still means on, as the field initialiser does now. Awake only sets the flag and does not touch the label. A handler built in code gets its fields assigned after AddComponent, and Awake has already run by then, so the label reference can still be null there. The label refresh goes into the existing empty Start, which runs after those assignments.

For the label I add one private helper that writes "  ON" or "  OFF" from m_IsLightOn. These are the exact strings SwitchShowBtnSelected writes today, padding included. The helper skips the write when m_SwitchShowText is unassigned. This matters because Start now calls it on every instance, including ones where no light label is wired. Without the check, merely creating such a handler would throw, and today it does not.

Saving and refreshing both go into the IsLightOn setter, so that one path owns the state. SwitchShowBtnSelected then reduces to assigning the negation through the property and keeps its conditional SetSelectedInfoShow call unchanged afterwards. Outside code that sets IsLightOn now gets a persisted value and a matching label too. The setter comment that describes the mismatch becomes false, so I rewrite it. I also correct the field comment that says the light "starts on", and the SwitchShowBtnSelected comment, which should mention storing the choice. I do not call PlayerPrefs.Save. The curved-screen switch does not call it either, and Unity flushes on a normal quit.

An example on first launch. No key is stored, so Awake sets the flag to true and Start writes "  ON". The visible result matches today except that the label is now explicitly set. Pressing the switch sets the flag to false, stores 0 and shows "  OFF". On the next launch, the current code brings the flag back as true, while the new code reads 0, sets the flag to false and shows "  OFF", so IsLightOn returns false to its readers from the start. A second example: outside code assigns IsLightOn = true while the label reads "  OFF". Today the label stays "  OFF". With the new lines it becomes "  ON" and 1 is stored.

One edge case is that any nonzero stored value counts as on. That is lenient, but only this class writes the key, and it writes only 0 or 1. The remaining light behaviour stays as it is. The highlight is still redrawn only while m_PlaySettingCanvas is active in the hierarchy, and the PlayerPrefs "screenmodecurve" flag is untouched.

A test should clear the new key, create the handler and check that IsLightOn is true and the label reads "  ON". It should then toggle once and check that the stored int is 0 and the label reads "  OFF". A fresh instance should start with IsLightOn false. A further case should assign the property directly and confirm that both the label and the stored value follow. Finally, a handler with no label assigned should get through Start without an exception.

@@ -67,15 +67,30 @@
         public GameObject m_VRCameraUI = null;
 
         /// <summary>
-        /// Light toggle state, shown as ON or OFF text; it starts on.
+        /// Light toggle state, shown as ON or OFF text; it starts on unless a stored choice says
+        /// otherwise.
         /// </summary>
         private bool m_IsLightOn = true;
         private bool m_IsCurveSceen = true;
 
+        /// <summary>
+        /// PlayerPrefs key that remembers the light toggle between sessions; 1 means on, 0 off.
+        /// </summary>
+        private const string LightSwitchPrefKey = "lightswitch";
+
+        /// <summary>
+        /// Restores the stored light choice before other components read IsLightOn; a missing key
+        /// counts as on, matching the old default.
+        /// </summary>
+        void Awake()
+        {
+            m_IsLightOn = PlayerPrefs.GetInt(LightSwitchPrefKey, 1) != 0;
+        }
+
         // Use this for initialization
         void Start()
         {
-
+            UpdateLightSwitchText();
         }
         
         // Update is called once per frame
@@ -402,21 +417,12 @@
         }
 
         /// <summary>
-        /// Toggles the light flag and its label; the highlight is redrawn only while the settings
-        /// canvas is active in the hierarchy.
+        /// Toggles the light flag, stores the choice and updates its label; the highlight is
+        /// redrawn only while the settings canvas is active in the hierarchy.
         /// </summary>
         public void SwitchShowBtnSelected()
         {
-            if(m_IsLightOn)
-            {
-                m_IsLightOn = false;
-                m_SwitchShowText.text = "  OFF";
-            }
-            else
-            {
-                m_IsLightOn = true;
-                m_SwitchShowText.text = "  ON";
-            }
+            IsLightOn = !m_IsLightOn;
 
             if(m_PlaySettingCanvas.activeInHierarchy)
             {
@@ -448,8 +454,8 @@
         }
 
         /// <summary>
-        /// Exposes the light flag. The setter does not update m_SwitchShowText, so the label can
-        /// differ from the value until the next toggle.
+        /// Exposes the light flag. The setter stores the choice in PlayerPrefs and updates
+        /// m_SwitchShowText, so the label always matches the value.
         /// </summary>
         public bool IsLightOn
         {
@@ -460,6 +466,20 @@
             set
             {
                 m_IsLightOn = value;
+                PlayerPrefs.SetInt(LightSwitchPrefKey, m_IsLightOn ? 1 : 0);
+                UpdateLightSwitchText();
+            }
+        }
+
+        /// <summary>
+        /// Writes ON or OFF to the light label; skipped while no label is assigned, since Start
+        /// calls this on every instance.
+        /// </summary>
+        private void UpdateLightSwitchText()
+        {
+            if (m_SwitchShowText != null)
+            {
+                m_SwitchShowText.text = m_IsLightOn ? "  ON" : "  OFF";
             }
         }
     }
